A texture fill repeats its tile at exactly the requested scale, so unless the shape's size happens to be a multiple of the tile's, the pattern is sliced at the shape's edges. Callers cannot ask for whole tiles only; they would have to work out a scale for every shape themselves. Let a fill request, separately for each axis, that the tile be resized so a whole number fits across the shape, either to the closest count or without ever noticeably enlarging the tile. Alignment must not reintroduce cut tiles. Fills that ask for nothing must render as today.

The scale step multiplies the reciprocal of the target's resolution by the configured scaleX and scaleY, and never looks at the shape. ApplyScale does not even receive the bounds; only ApplyAlignment does. So the tile's size is settled before anything compares it with the area being filled, and whatever remainder is left at the edge simply shows as a sliced tile.

Take a target 80 wide at scale 1 in bounds 300 wide. The shape holds 3.75 tiles. Kept at the left edge, the pattern shows three whole tiles and 60 units of a fourth. Centred, the shift is the difference of centres, 150 minus 40, which is 110, so tile edges fall at 30, 110, 190 and 270 and both ends show a 30 unit sliver. No alignment can cure that, because moving a pattern does not change its period. The scale has to give.

A caller could compute a suitable scale and pass it through ScaleX, but then the setting would belong to one particular shape size. The same fill applied to another shape would be wrong again, and the scale that was originally asked for would be lost. Apply is the first point where the bounds, the target and the requested scale are together, so the adjustment belongs there, computed per call and never written back. ScaleX and ScaleY keep returning what was set.

I want the choice per axis, since horizontal and vertical scale are already separate settings. A border strip may need whole tiles along its length while its height is left alone. A single switch would force both axes to change and distort the tile in a direction nobody asked about.

A plain on/off flag is not quite enough either. Rounding to the closest count can enlarge a bitmap, and enlarged bitmaps go soft. A target 90 wide in bounds of 300 holds about 3.33 tiles: the closest count is 3, which grows the tile to 100, while rounding up gives 4 tiles of 75. Both are reasonable wishes, so the setting is a small enum with None, Nearest and Shrink. None is the zero value, so a freshly built fill has it without any initialiser.

The arithmetic goes into one static helper used by both axes. It takes the scaled tile size, divides the bounds by it to get a fractional count, rounds that according to the mode, holds it to at least one, and corrects the requested scale by the ratio. For the 80 and 300 case with Nearest, 3.75 becomes 4, the scale becomes 0.9375 and the tile is 75 wide. Four of them fill the 300 exactly.

Alignment needs more care than it first appears. ApplyAlignment builds dest0 from the same configured scale, so it must use the fitted one too, or the edge shift would be computed for an 80 wide tile while a 75 wide one is painted. Two methods returning the effective scale for each axis, called from both steps, keep them in agreement.

Even with the right size, centring breaks the result. With four tiles of 75 the difference of centres is 150 minus 37.5, or 112.5, which is one and a half tiles, so every even count would end in half tiles at both edges. On a fitted axis the tiles already span the shape from edge to edge and there is nothing to centre, so I make the two centres coincide there and the shift becomes zero. Doing that on objPt before the switch covers every alignment that centres an axis without touching the individual cases. Pinning right or bottom needs no such treatment: 300 minus 75 is 225, exactly three tiles, so the edges still line up.

Offsets stay as they are. ApplyOffset runs last and an explicit offset is a deliberate displacement of the pattern, so it can still move tile edges off the shape's edges, even with a fit requested. Swallowing it would make a setting silently ineffective. The header comment should say this, because it is the one remaining way a fitted fill can show a cut tile.

Rounding up has a floating point trap. If the scaled size comes out a hair under 100 in bounds of 300, the ratio is a hair over 3 and a bare ceiling would jump to four tiles for a shape that already fits three. I subtract a tolerance of 0.001 of a tile before the ceiling. The price is that Shrink may enlarge a tile by an imperceptible fraction, which is much better than a visibly different count.

Degenerate sizes need an answer as well. A zero scale, a zero sized target or empty bounds would produce a division by zero or a meaningless count, so the helper returns the requested scale whenever either size is not positive. A negative scale is measured by its magnitude and keeps its sign, because the correction factor is positive. A tile larger than the shape settles at a count of one and is shrunk to cover it exactly. A mode outside the enum throws ArgumentOutOfRangeException once there are sizes to fit.

When both modes are None, each effective scale is the same float cast of the configured value that is used now, neither centre is altered, and the bounds are not consulted in the scale step at all. The matrices therefore receive the same numbers in the same order. Clone must carry the two new settings, otherwise a cloned fill would quietly go back to cutting tiles, and the header's count of copied settings has to move from six to eight. The remark on the default scale also needs correcting, since a fitted fill is resized by more than the resolution step.

One premise I inherit rather than establish: the alignment code already compares the target's scaled width and height directly with the bounds, so I measure tiles in that same unit. The brush's transform before these steps is probably what makes the resolution division come out in it. That is worth checking with a rendered sample at a resolution other than the usual one, though any mismatch there would already be throwing off centred and right aligned tiles.

Tests should pin the brush transform rather than pixels where they can. I would cover a 300 wide shape with targets of 80 and 90 under each mode, centred alignment with an even count giving no shift on the fitted axis, right alignment giving 225 for the four tile case, and one axis fitted while the other keeps its scale and its centring. An exact three tile fit under Shrink should stay at three, a target larger than the shape should yield one tile, a clone should keep both modes, and a fill with neither mode set should produce the transform it produces today.

@@ -3,17 +3,45 @@
  * wrap mode from the flip mode. It then appends three steps to the brush transform in turn: a
  * resolution and scale step, an alignment shift inside the shape bounds, and a final offset
  * translation. Because each step is appended, changing their order changes the resulting
- * transform. Clone copies all six settings.
+ * transform. A fit mode can be set per axis; it adjusts the tile scale for the shape being
+ * filled so that a whole number of tiles spans it. The offset is still applied as given, so a
+ * non-zero offset can move fitted tiles off the shape edges. Clone copies all eight settings.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
 
+/// <summary>
+/// Says how the tile scale of one axis is adjusted to the shape being filled.
+/// </summary>
+internal enum TileImageFitMode
+{
+	/// <summary>
+	/// The tile keeps the requested scale and may be cut at the shape edges.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The tile is enlarged or shrunk to the closest whole number of tiles.
+	/// </summary>
+	Nearest,
+
+	/// <summary>
+	/// The number of tiles is rounded up, so the tile is shrunk rather than enlarged.
+	/// </summary>
+	Shrink
+}
+
 internal class TileImageData : IFill
 {
+	// Part of a tile by which a count may exceed a whole number and still be taken as that number.
+	private const double FitTolerance = 0.001;
+
 	private DmlRectangleAlignment alignment;
 	private DmlTileFlipMode flipMode;
+	private TileImageFitMode fitModeX;
+	private TileImageFitMode fitModeY;
 	private double offsetX;
 	private double offsetY;
 
@@ -75,6 +103,34 @@
 	public void OffsetY(double value)
 	{
 		offsetY = value;
+	}
+
+	/// <summary>
+	/// How the horizontal tile scale is adjusted to the shape width. ScaleX keeps returning the
+	/// requested scale, whatever the mode.
+	/// </summary>
+	public TileImageFitMode FitModeX()
+	{
+		return fitModeX;
+	}
+
+	public void FitModeX(TileImageFitMode value)
+	{
+		fitModeX = value;
+	}
+
+	/// <summary>
+	/// How the vertical tile scale is adjusted to the shape height. ScaleY keeps returning the
+	/// requested scale, whatever the mode.
+	/// </summary>
+	public TileImageFitMode FitModeY()
+	{
+		return fitModeY;
+	}
+
+	public void FitModeY(TileImageFitMode value)
+	{
+		fitModeY = value;
 	}
 
 	/// <summary>
@@ -89,6 +145,8 @@
 		tileImageData.OffsetY(OffsetY());
 		tileImageData.ScaleY(ScaleY());
 		tileImageData.FlipMode(FlipMode());
+		tileImageData.FitModeX(FitModeX());
+		tileImageData.FitModeY(FitModeY());
 		return tileImageData;
 	}
 
@@ -100,7 +158,7 @@
 	public void Apply(FillBrush brush, ShapeBounds bounds, RenderTarget target)
 	{
 		ApplyWrapMode(brush);
-		ApplyScale(brush, target);
+		ApplyScale(brush, bounds, target);
 		ApplyAlignment(brush, bounds, target);
 		ApplyOffset(brush);
 	}
@@ -117,7 +175,7 @@
 		RectangleF dest0 = new RectangleF(0, 0, (float)target.Width(), (float)target.Height());
 		{
 			var trans = new TransformMatrix();
-			trans.Scale((float)scaleX.Value(), (float)scaleY.Value());
+			trans.Scale(EffectiveScaleX(bounds, target), EffectiveScaleY(bounds, target));
 			dest0 = trans.TransformRect(dest0);
 		}
 		var destPt = RectangleUtil.Center(dest0);
@@ -126,11 +184,22 @@
 		dest1 = new RectangleF(0, 0, dest1.Width, dest1.Height);
 		PointF objPt = RectangleUtil.Center(dest1);
 
+		// Fitted tiles already span the shape from edge to edge. Centring an even number of them
+		// would shift by half a tile and cut both ends, so the centres are made to coincide.
+		if (FitModeX() != TileImageFitMode.None)
+		{
+			objPt.X = destPt.X;
+		}
+		if (FitModeY() != TileImageFitMode.None)
+		{
+			objPt.Y = destPt.Y;
+		}
+
 		float destX = 0, destY = 0;
 
 		// Each alignment picks a shift per axis: zero keeps the tile at the top or left edge, the
 		// difference of centres centres it, and the difference of edges pins it right or bottom.
-		// With a scaled target of 200x100 and bounds of 300x200, Center shifts by (50, 50) and
+		// With no fit mode, a scaled target of 200x100 and bounds of 300x200, Center shifts by (50, 50) and
 		// BottomRight by (100, 100).
 		switch (Alignment())
 		{
@@ -182,7 +251,60 @@
 		brush.Transform().Translate(destX, destY, MatrixOrder.Append);
 	}
 
-	private void ApplyScale(FillBrush brush, RenderTarget target)
+	private float EffectiveScaleX(ShapeBounds bounds, RenderTarget target)
+	{
+		if (FitModeX() == TileImageFitMode.None)
+		{
+			return (float)scaleX.Value();
+		}
+		return (float)FitScale(FitModeX(), (double)scaleX.Value(), (float)target.Width(),
+			bounds.Bounds().Width);
+	}
+
+	private float EffectiveScaleY(ShapeBounds bounds, RenderTarget target)
+	{
+		if (FitModeY() == TileImageFitMode.None)
+		{
+			return (float)scaleY.Value();
+		}
+		return (float)FitScale(FitModeY(), (double)scaleY.Value(), (float)target.Height(),
+			bounds.Bounds().Height);
+	}
+
+	/// <summary>
+	/// Corrects the scale of one axis so that a whole number of tiles, at least one, spans the
+	/// bounds. A tile of 80 in bounds of 300 becomes 75 wide, a scale of 0.9375.
+	/// </summary>
+	private static double FitScale(TileImageFitMode mode, double scale, double tileSize,
+		double boundsSize)
+	{
+		double scaledSize = Math.Abs(tileSize * scale);
+		// Without a positive tile and shape size there is no count to round.
+		if (!(scaledSize > 0 && boundsSize > 0))
+		{
+			return scale;
+		}
+
+		double count = boundsSize / scaledSize;
+		switch (mode)
+		{
+			case TileImageFitMode.Nearest:
+				count = Math.Round(count, MidpointRounding.AwayFromZero);
+				break;
+
+			case TileImageFitMode.Shrink:
+				// The tolerance keeps a rounding error from adding a tile to an exact fit.
+				count = Math.Ceiling(count - FitTolerance);
+				break;
+
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+
+		return scale * (boundsSize / (Math.Max(count, 1.0) * scaledSize));
+	}
+
+	private void ApplyScale(FillBrush brush, ShapeBounds bounds, RenderTarget target)
 	{
 		var antireductionResolutionDivider = new TransformMatrix();
 		// Dividing by resolution and then multiplying by the tile scale combine per axis:
@@ -191,7 +313,8 @@
 			1.0, target.ResolutionX()),
 			(float)MathUtil.Divide(
 				1.0, target.ResolutionY()));
-		antireductionResolutionDivider.Scale((float)scaleX.Value(), (float)scaleY.Value());
+		antireductionResolutionDivider.Scale(EffectiveScaleX(bounds, target),
+			EffectiveScaleY(bounds, target));
 		brush.Transform().Multiply(antireductionResolutionDivider, MatrixOrder.Append);
 	}
 
@@ -230,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// Tile scale defaults to 1.0 on each axis, so a fill with no scale set is resized only by the
-	/// resolution step.
+	/// Tile scale defaults to 1.0 on each axis, so a fill with no scale and no fit mode set is
+	/// resized only by the resolution step.
 	/// </summary>
 	private BaselineKind scaleX = BaselineKind.FromValue(1.0);
 	private BaselineKind scaleY = BaselineKind.FromValue(1.0);
